AudioManager builds an audio source in two places, AddSound and PlayMusic, and both copy the same steps: clone the template, activate it, get its ValnorexSfx, set the volume, then play. Only the volume differs. The warning that _AudioSource must already be set on the template sits only in the sound-effect copy, although the music path depends on it just as much. Awake also calls both volume setters right after loading, and that does nothing useful. This should be simplified so there is one way to create a source. Nothing a caller sees may change.

AudioManager has two public ways to start a sound. AddSound clones _TemplateAudioSource, calls SetActive(true), gets the ValnorexSfx component, sets the sfx volume, starts playback and adds the result to mSfxSources. PlayMusic first destroys any existing music source. It then runs the same clone, activate, GetComponent, SetVolume and Play steps, this time with the music volume, and stores the result in mMusicSource. The two blocks differ only in the volume they pass and in where the result ends up.

The copies already disagree a little. The sound-effect block carries a comment that ValnorexSfx.Start has not run yet when the component is fetched, so _AudioSource has to be set on the template beforehand. The music block depends on exactly the same thing but has no comment. Anyone who later changes how the template is prepared, or adds a step such as a parent transform, must remember to do it twice. Missing one copy would make music and effects behave differently for no visible reason.

I want one private method that takes the clip, the looping flag and the volume, and returns a ready, playing ValnorexSfx. It will clone the template, activate the clone, fetch the component, apply the volume and call Play, in the same order both callers use now. The comment about Start not having run moves onto this method, so it covers both paths. AddSound calls it with pSfxVolume and keeps the list registration and the return. PlayMusic keeps the destroy step and its comment about the single music source, then assigns the result of the helper to mMusicSource with pMusicVolume.

I keep the volume as a parameter and do not have the helper pick it from a flag. The callers already know which level they want, and an extra bool would only move the branching into the helper. I also leave the registration in mSfxSources with AddSound. The music source must stay out of that list, because the existing comment in PlayMusic promises that SetSfxVolume never changes music volume. If the helper did the registration, it would need to know which kind of source it was making.

Order matters in two spots. In AddSound, the new source is added to mSfxSources after Play returns. The helper returns after Play, and AddSound adds it to the list afterwards, so the order is the same. That matters if a ValnorexSfx ever stops at once and calls RemoveSound on itself. RemoveSound removes the list entry even when the object is already gone, but a RemoveSound that runs during Play finds no entry yet, so the current order would leave a stale entry; I still keep that order unchanged. In PlayMusic, the old music object is destroyed before the new one is created, and that stays as it is.

Awake also has a redundancy. It calls LoadVolumeSettings, which writes mMusicVolume and mSfxVolume straight from PlayerPrefs with a default of 1.0. Then it calls SetMusicVolume(pMusicVolume) and SetSfxVolume(pSfxVolume). The comment above those calls admits that mMusicSource is still null there, so SetMusicVolume only writes the same value back into mMusicVolume. SetSfxVolume writes mSfxVolume back to itself and loops over mSfxSources, which has just been initialised as an empty list, so the loop does nothing. Both calls can go.

Their place needs a comment that stays true. Loaded levels reach live sources because each new source takes the stored level when the helper creates it. PlayMusic, called a few lines later in Awake, creates the music source with pMusicVolume. I put a short comment next to LoadVolumeSettings that says this, which replaces the old "still null here" explanation that would otherwise describe calls no longer there.

Could Awake ever run with a music source or tracked effects already present? Each AudioManager has its own fields, so a second instance that wakes starts with mMusicSource null and an empty mSfxSources, just like the first. Callers other than host/Scene.cs, which holds the instance returned by AddComponent, reach the manager only through pAudioManager, which is null until Awake sets it. So no sound can be added through the static accessor before the redundant calls would have run. Removing them changes neither the stored values nor any live source.

An example with saved values of 0.5 for sfx and 0.8 for music: today Awake loads 0.5 and 0.8, writes them back through both setters, then PlayMusic clones the template, sets the clone's volume to 0.8 and plays _Music looping. After the change Awake loads 0.5 and 0.8, and PlayMusic calls the helper with 0.8, which clones, activates, sets 0.8 and plays _Music looping. The audible result and the stored fields are identical.

A second example: a button calls OnBtnClick, which calls AddSound(_ButtonClick), so looping defaults to false. Today the clone gets volume 0.5, plays the click once and is appended to mSfxSources. Afterwards the helper produces the same clone at 0.5 playing once, and AddSound appends it and returns it. If SetSfxVolume(0.2) is then called while the click is still playing, the loop finds that source in the list and sets it to 0.2 in both versions.

The public surface does not change. AddSound keeps its signature and its default for looping. PlayMusic keeps its signature, and StopMusic, the two setters, OnBtnClick, the load and save methods and both volume properties are untouched. Gameplay screens that call AddSound or OnBtnClick through pAudioManager, the settings screen that reads pMusicVolume and calls SaveVolumeSettings, and ValnorexSfx calling RemoveSound all compile and behave as before. The PlayerPrefs keys and the save format stay exactly as they are.

The helper is private and uses only calls the file already makes in the same way: Instantiate with the as GameObject cast, SetActive, GetComponent<ValnorexSfx>, SetVolume and Play. It needs no new import. I write it with tabs like most of the class, and I place it directly after PlayMusic so the two methods that use it sit next to it.

A test should check that a sound added after setting the sfx level to some value such as 0.5 reports that level on its ValnorexSfx, and that the music source gets the music level rather than the sfx level. It should also check that changing the sfx level reaches a still-playing effect but leaves music alone. Another useful test loads saved levels before the manager wakes and checks that pMusicVolume and pSfxVolume report them, with the music source playing at the loaded music level. The existing check that pSfxVolume reads 0.5 should pass unchanged, since that value still comes from the same field.

One thing the cleanup does not touch is that StopMusic dereferences mMusicSource without a null check. Awake always creates a music source, so in normal use it is never null there, and changing it is not part of removing the duplication.

@@ -49,11 +49,9 @@
 		DontDestroyOnLoad (gameObject);
 		mAudioManager = this;
 
+		// Sources take the stored level when they are created, so the loaded music volume reaches
+		// the music source through PlayMusic below.
 		LoadVolumeSettings ();
-		// mMusicSource is still null here, so this only stores the value; PlayMusic below applies
-		// it.
-		SetMusicVolume (pMusicVolume);
-		SetSfxVolume (pSfxVolume);
 
         PlayMusic(_Music, true);
     }
@@ -61,14 +59,7 @@
     //SFX
     public ValnorexSfx AddSound(AudioClip audioClip, bool looping = false)
     {
-        GameObject obj =  Instantiate(_TemplateAudioSource) as GameObject;
-        obj.SetActive(true);
-
-		// ValnorexSfx.Start has not run yet at this point, so _AudioSource must already be assigned on
-		// the template.
-		ValnorexSfx sfx = obj.GetComponent<ValnorexSfx> ();
-		sfx.SetVolume (pSfxVolume);
-        sfx.Play(audioClip, looping);
+		ValnorexSfx sfx = CreateSource(audioClip, looping, pSfxVolume);
         // Tracked so that SetSfxVolume reaches it; ValnorexSfx calls RemoveSound on itself once
         // playback stops.
         mSfxSources.Add(sfx);
@@ -95,11 +86,21 @@
 			// SetSfxVolume never changes music volume.
 			Destroy(mMusicSource.gameObject);
 		}
+		mMusicSource = CreateSource(audioClip, looping, pMusicVolume);
+	}
+
+	// Clones the template, applies the given volume and starts playback. ValnorexSfx.Start has not
+	// run yet at this point, so _AudioSource must already be assigned on the template.
+	ValnorexSfx CreateSource(AudioClip audioClip, bool looping, float volume)
+	{
 		GameObject obj =  Instantiate(_TemplateAudioSource) as GameObject;
 		obj.SetActive(true);
-		mMusicSource = obj.GetComponent<ValnorexSfx> ();
-		mMusicSource.SetVolume (pMusicVolume);
-		mMusicSource.Play(audioClip, looping);
+
+		ValnorexSfx source = obj.GetComponent<ValnorexSfx> ();
+		source.SetVolume (volume);
+		source.Play(audioClip, looping);
+
+		return source;
 	}
 
 	public void StopMusic()
